Rendering agent state as JSON turns every field value into a string. A count of 42 arrives as "42", a boolean as "True", and decimals and dates are spelled according to the server's culture. Whoever reads the JSON has to guess the original types and undo that formatting. Callers should be able to ask for output in which numbers and booleans are real JSON values and dates have one fixed, culture-independent form, through all nested states and child collections. Callers who do not ask must keep getting exactly the JSON they get today.

The cause sits in one assignment. When the state renders its fields, it stores field.Value?.ToString() under the field's key, so the type is lost at the moment the JSON node is made. Everything before that point still holds the real value, and nothing after it can recover the type.

Two things go wrong with that string. The first is the type: a long 42 becomes "42" and a bool true becomes "True", which is not even the spelling JSON uses for a boolean. The second is culture. ToString() without a format provider follows the current culture, so a double 12.5 gives "12.5" on an English server and "12,5" on a German one, and a DateTime gives whatever the local pattern happens to be. A reader cannot tell from the text which of these applied.

The simplest remedy would be to emit typed values always. I rule that out because the present output already leaves the process: the agent state service calls ToJson() with no arguments and puts the resulting string, next to a schema, into its tool response. A consumer that compares against "True" or parses "42" out of a string would break. The meta output also declares each field as DataType.String, so the string form and that description agree today. The typed form therefore has to be something a caller asks for.

I make the choice an enum, AgentStateJsonValues, with Text and Typed, and give ToJson an optional parameter that defaults to Text. A bool would work too, but ToJson(true) says nothing at the call site, while ToJson(AgentStateJsonValues.Typed) explains itself. Because the parameter is optional, the existing ToJson() call compiles unchanged and lands on Text. An already compiled assembly that calls the old signature would need a rebuild, which I accept since the callers probably build together with this code.

The choice has to travel down the tree. A state renders its references and its child collections by calling their ToJson, and a collection in turn calls ToJson on each of its items. If any of those calls left the argument out, the default would quietly take over and a nested state would fall back to strings beneath a typed parent. That mixture is worse than either form, so all three nested calls pass values along, and AgentStateCollection.ToJson gains the same parameter with the same default.

The conversion itself goes into one private helper, ToJsonValue, which takes the value and the choice. For anything other than Typed it returns value?.ToString(), the same expression as before, converted to a JsonNode in the same implicit way. Null stays null there. Keeping both forms in one helper leaves the loop over the fields with a single plain assignment.

For Typed, booleans and the built-in integer types, together with decimal, go straight to the matching JsonValue.Create overload. I spell the types out instead of passing the boxed object to the generic Create, because the overloads need no reflection-based serialization and the list of what becomes a number stays readable in one place.

Float and double need a guard. JSON has no literal for NaN or the infinities, and a JsonValue holding one would be created without complaint and then throw when the tree is written as text. One odd measurement would cost the caller the whole state. So the numeric arms apply only when IsFinite holds, and the other values fall through to the text fallback, where NaN becomes the string "NaN" and positive infinity becomes "Infinity".

Dates have no JSON type, so they remain strings, but in a fixed form. DateTime and DateTimeOffset go through JsonValue.Create, which writes ISO 8601. DateOnly and TimeOnly are formatted with "O" and the invariant culture. Whatever else can be formatted, such as a Guid, a TimeSpan or an enum, is formatted with the invariant culture, and any remaining object uses its ToString(). That last group includes lists and custom classes, which I deliberately leave as text: walking arbitrary object graphs raises questions of cycles and depth that this option does not need to answer.

Take a state with three fields: count holding the long 42, active holding true, and due holding 5 March 2024 at 14:30 as a DateTime. On a US English server the present lines give count as "42", active as "True" and due as something like "3/5/2024 2:30:00 PM". With Typed the same state gives count as 42, active as true, both without quotes, and due as "2024-03-05T14:30:00". Without an argument the result is the first form, as now.

A field that already holds the string "42" is different. Under both choices it comes out as "42", because its type really is string. I do not try to parse strings into numbers: that would turn codes with leading zeros, such as "007", into something else. It also means that Typed can only be as good as the values placed in the state, so a producer that stores strings sees no difference for those fields.

Large integers deserve a remark. A long such as 9007199254740993 is written exactly as a JSON number, but a reader that parses every number as a double will round it. Under Text it survives as a string. I see that as part of what the caller chooses, not a reason to write some longs as strings and others as numbers, since a field whose JSON type depends on its magnitude is harder to consume than either form.

The comment on ToJson says that field values are stored as strings, which is no longer true in general, so it has to describe the choice and mention that nested states follow it. I leave the meta output alone. It goes on declaring strings, so anyone who publishes a schema built from it next to typed JSON would have a mismatch. That is one more reason for the service to stay on the default until its schema is looked at as well.

Tests should first pin the default: ToJson() and ToJson(AgentStateJsonValues.Text) give identical text for a state with a number, a boolean and a null. Next, Typed gives 42, true and null for the same fields, and does so again inside a referenced state and inside a child collection, which catches a forgotten argument. A run under a German culture should show 12.5 and the ISO date unchanged, and a field holding double.NaN should serialize to the string "NaN" without throwing. A string "007" should come through intact.

@@ -7,12 +7,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer.AiAgent;
 
 #nullable enable
+/// <summary>
+/// Chooses how field values appear when agent state is rendered as JSON.
+/// </summary>
+public enum AgentStateJsonValues
+{
+    /// <summary>
+    /// Every value is written as the string its ToString() returns, in the current culture.
+    /// </summary>
+    Text,
+
+    /// <summary>
+    /// Numbers and booleans are written as JSON numbers and booleans, dates and times as ISO 8601
+    /// strings. Any other value is written as a string that does not depend on the current culture
+    /// as long as its type can be formatted without one.
+    /// </summary>
+    Typed
+}
+
 public class AgentStateData
 {
     public string Name { get; set; } = null!;
@@ -75,29 +94,33 @@
     #nullable enable
     /// <summary>
     /// References, children and fields all share one JSON object, so a later entry with an existing
-    /// name replaces the earlier one. Field values are stored as strings, and a null value stays
-    /// null.
-    /// </summary>
-    public JsonNode ToJson()
+    /// name replaces the earlier one. Field values are stored as strings unless typed values are
+    /// asked for, and a null value stays null either way.
+    /// </summary>
+    /// <param name="values">
+    /// How field values are written. The choice also applies to all referenced states and child
+    /// collections below this one.
+    /// </param>
+    public JsonNode ToJson(AgentStateJsonValues values = AgentStateJsonValues.Text)
     {
         var node = new JsonObject();
         
         foreach (var reference in Referenced)
         {
             if (reference.Name != null)
-                node[reference.Name] = reference.ToJson();
+                node[reference.Name] = reference.ToJson(values);
         }
 
         foreach (var child in Children)
         {
             if (child.Name != null)
-                node[child.Name] = child.ToJson();
+                node[child.Name] = child.ToJson(values);
         }
 
         foreach (var field in Fields)
         {
             if (field?.Key != null) 
-                node[field.Key] = field.Value?.ToString();
+                node[field.Key] = ToJsonValue(field.Value, values);
         }
 
         return node;
@@ -133,6 +156,41 @@
 
         return meta;
     }
+
+    /// <summary>
+    /// Converts a single field value. Strings are never parsed, so a field that holds "42" stays a
+    /// string even when typed values are asked for.
+    /// </summary>
+    private static JsonNode? ToJsonValue(object? value, AgentStateJsonValues values)
+    {
+        if (values != AgentStateJsonValues.Typed)
+            return value?.ToString();
+
+        return value switch
+        {
+            null => null,
+            bool flag => JsonValue.Create(flag),
+            byte number => JsonValue.Create(number),
+            sbyte number => JsonValue.Create(number),
+            short number => JsonValue.Create(number),
+            ushort number => JsonValue.Create(number),
+            int number => JsonValue.Create(number),
+            uint number => JsonValue.Create(number),
+            long number => JsonValue.Create(number),
+            ulong number => JsonValue.Create(number),
+            decimal number => JsonValue.Create(number),
+            // JSON has no literal for NaN and the infinities, and writing such a node would throw.
+            // Those values fall through to the formatted text below.
+            float number when float.IsFinite(number) => JsonValue.Create(number),
+            double number when double.IsFinite(number) => JsonValue.Create(number),
+            DateTime date => JsonValue.Create(date),
+            DateTimeOffset date => JsonValue.Create(date),
+            DateOnly date => JsonValue.Create(date.ToString("O", CultureInfo.InvariantCulture)),
+            TimeOnly time => JsonValue.Create(time.ToString("O", CultureInfo.InvariantCulture)),
+            IFormattable other => JsonValue.Create(other.ToString(null, CultureInfo.InvariantCulture)),
+            _ => JsonValue.Create(value.ToString())
+        };
+    }
 }
 
 public class AgentStateCollection
@@ -140,12 +198,16 @@
     public string Name { get; set; } = null!;
     public List<AgentStateData> Data { get; set; } = [];
     
-    public JsonNode ToJson()
+    /// <summary>
+    /// Renders the items as a JSON array in list order. The choice of value form is handed on to
+    /// every item.
+    /// </summary>
+    public JsonNode ToJson(AgentStateJsonValues values = AgentStateJsonValues.Text)
     {
         var node = new JsonArray();
         foreach (var stateData in Data)
         {
-            node.Add(stateData.ToJson());
+            node.Add(stateData.ToJson(values));
         }
         return node;
     }
